The audio device callbacks can fail if the notification object is disposed, or its last subscriber detaches, while a speaker or microphone change is being reported. The callback then throws a NullReferenceException back towards the COM caller instead of returning 0. Device changes and player shutdown can easily coincide, so this needs to be safe for all four notifications: speaker added, speaker removed, microphone added and microphone removed. A notification that overlaps with disposal should either reach the handlers that were registered or be dropped quietly, and the callback should still return 0. What subscribers receive must stay the same.

Each of the four device callbacks does the same thing after its log line: it tests `this.Notification` against null, builds an `ApNotifyEventArgs` and then invokes `this.Notification(this, e)`. The field is therefore read twice, once for the test and once for the call. Nothing ties the two reads together, so the call can see a different value from the one that was tested.

The value really can change in between, because `Dispose` does nothing except assign null to `Notification`. Detaching the last subscriber has the same effect, since removing the only handler from an event leaves it null. These callbacks are entered from COM, so they probably arrive on a thread that the player does not control, while disposal probably happens on the player's own thread. `Player` keeps an `AudioProcNotification` in its `objApNotification` field, so the object's lifetime follows the player and not the device events. I still have to check which thread delivers the callbacks, but the class should not depend on the answer.

Take a removed speaker named "Headset" with one subscriber attached. In the present code the test passes, the arguments are built with `ApNotifyType.NotifySpeakerRemoved` and "Headset", and if `Dispose` runs at that moment the second read gives null. The invocation throws a NullReferenceException and `return 0` is never reached. With a single read, the same interleaving leaves the callback holding the delegate it tested, so the subscriber gets "Headset" once and the method returns 0. If `Dispose` finishes before the read, the callback sees null, calls nobody and also returns 0.

The remedy is to copy the event into a local variable once and use that copy for both the test and the call. Delegates are immutable, so a later assignment to `Notification` or a detach cannot alter the list the local refers to. I could repeat that local in all four callbacks, but the rule is easy to lose when the same block is written out four times. I prefer one private method, `RaiseNotification`, that owns the read and the invocation, with each callback only supplying its arguments.

I considered a lock shared between `Dispose` and the callbacks. It would give a stronger guarantee, namely that no handler runs once `Dispose` has returned, but it would mean holding a lock while calling subscriber code. A handler that waits for the thread doing the disposing would then deadlock, and shutdown is exactly when that is likely. Catching the NullReferenceException is worse, because it would also hide a genuine null reference inside a subscriber. The local copy removes the fault without either cost.

It does leave one thing that callers should know. A callback that has already taken its copy can still invoke a handler while `Dispose` is running, or shortly after it returns. That is already possible today, when the second read happens just before the assignment, so it is not a new hazard, but it is worth stating. I will put it in the remarks on `Dispose`, so that nobody reads "releases the handlers" as a promise that no more calls can arrive.

I pass a finished `ApNotifyEventArgs` to `RaiseNotification`, which keeps its signature to the usual event shape and leaves the choice of `ApNotifyType` in each callback. The consequence is that the arguments object is now built even when nobody is subscribed, whereas today it is built only after the null test. It is a small holder created once per device change, so the cost should not matter, and without subscribers the outcome is still that nothing is invoked and 0 is returned.

The `PlayerLog.Info` call stays in each callback and does not move into the shared method. It passes `System.Reflection.MethodBase.GetCurrentMethod()`, so moving it would make every entry name the helper and lose which device event came in. The remark about `DeviceName` possibly being null also stays beside the speaker-added arguments, because the name is still handed over untouched. Subscribers continue to get the same sender, the same notification type and the same name.

An exception thrown by a subscriber is a separate matter. It leaves the callback today and will still do so afterwards, because `RaiseNotification` does not catch anything. Swallowing such failures would be a decision about error policy, and I do not want to fold it into a fix for a race.

A test should attach a recording handler and drive each of the four callbacks, checking the type, the name and the returned 0, then repeat with no handler and after `Dispose`. The race itself cannot be stepped through deterministically from outside, so I would add a loop in which one thread attaches a handler and disposes while another keeps firing callbacks, and require that no exception escapes. Such a loop may pass by luck on the present code, so the single read in `RaiseNotification` remains the real argument for correctness.

@@ -36,9 +36,33 @@
 		/// <summary>
 		/// 通知イベントハンドラーを解放します。
 		/// </summary>
+		/// <remarks>
+		/// 通知処理の実行中に呼出された場合、その通知は取得済みのイベントハンドラーへ
+		/// 解放後に届くことがあります。
+		/// </remarks>
 		public void Dispose()
 		{
 			Notification = null;
+		}
+
+		/// <summary>
+		/// 通知イベントを発行します。
+		/// </summary>
+		/// <param name="e">通知イベント引数</param>
+		/// <remarks>
+		/// 通知処理の実行中に、別スレッドでイベントハンドラーが解放されることがあります。
+		/// イベントハンドラーが登録されていない場合は何も行いません。
+		/// </remarks>
+		private void RaiseNotification(ApNotifyEventArgs e)
+		{
+			// Read the event only once. Dispose or a detach on another thread may set it to null
+			// between the check and the call, but cannot change the delegate held here.
+			ApNotifyEventHandler handler = this.Notification;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -55,13 +79,9 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				// DeviceName is passed on as received and may be null, which replaces the
-				// empty-string default.
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifySpeakerAdded, DeviceName);
-				this.Notification(this, e);
-			}
+			// DeviceName is passed on as received and may be null, which replaces the
+			// empty-string default.
+			RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifySpeakerAdded, DeviceName));
 
 			return 0;
 		}
@@ -80,11 +100,7 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifySpeakerRemoved, DeviceName);
-				this.Notification(this, e);
-			}
+			RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifySpeakerRemoved, DeviceName));
 
 			return 0;
 		}
@@ -102,11 +118,7 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneAdded, DeviceName);
-				this.Notification(this, e);
-			}
+			RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneAdded, DeviceName));
 
 			return 0;
 		}
@@ -124,11 +136,7 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneRemoved, DeviceName);
-				this.Notification(this, e);
-			}
+			RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneRemoved, DeviceName));
 
 			return 0;
 		}
